The charger and inverter addresses (1 and 5) are fixed when the class loads. The request frames and the scan probe are built from them once. Assigning a new address afterwards is silently ignored, as the code's own comment admits. A site whose devices sit at other addresses cannot be scanned or polled without rebuilding the program.

Callers need a supported way to set both addresses at runtime. Every later scan and poll should then use the new addresses, and the identity and settings blocks should be reread. An address outside the usable device range should be rejected, leaving the previous setup untouched.

Today the device addresses live in two internal fields, ChargerId = 1 and InverterId = 5. ScanBytes and Bytes1 to Bytes8 are static readonly fields whose initializers interpolate those addresses with X2 and pass the text to GenerateCRCB. Initializers run once, in textual order, so every frame is frozen with 01 or 05 as its first byte. The comment above the fields already says that assigning a new address later leaves the frames unchanged. The fields look adjustable but changing them does nothing, which is a trap for anyone in the assembly who tries.

The practical effect is that the class only talks to a charger at address 1 and an inverter at address 5. ScanPort probes with ScanBytes, so it only detects a port whose inverter answers at 05. GetPh1000 polls with the fixed frames. An installation with an inverter at 7 never shows up in a scan, and no public member exists to tell the class otherwise.

There is a second, quieter weakness in how the address becomes text. X2 on an int sets a minimum width, not a maximum, so an address of 300 would format as "12C". That gives an odd run of hex digits in front of " 03 ...", which GenerateCRCB probably cannot turn into a sensible frame. Address 0 is, in this kind of request/response protocol, probably the broadcast address that devices never answer, so every block would just wait out its timeout. Any way of setting addresses therefore needs a range check. I will accept 1 to 247, the usual unicast range for such devices.

My plan is to keep the frames as static fields with the same names, drop readonly, and move their construction into one private BuildFrames method. A static constructor calls BuildFrames once, and a new public SetDeviceAddresses(chargerId, inverterId) validates, stores and rebuilds. The frame texts inside BuildFrames stay exactly as they are now, including the "0B = 11 here and 42 = 66 for Bytes7" relation to the dataLength values. The only change is that the address part comes from the current backing fields.

I considered two other routes the code suggests. One is to build each frame at the moment it is sent inside GetPh1000. That would touch every GetPartArr call site and reformat and re-checksum strings on every poll, for values that only change when someone reconfigures. The other is to add address parameters to ScanPort and GetPh1000. That changes their signatures and pushes the addresses onto every call site, which would have to repeat them on each poll. Both spread one setting across many places. A single setter that rebuilds the cached frames keeps GetPh1000 and ScanPort untouched apart from their comments.

ChargerId and InverterId are internal, so other code in the assembly may read or assign them. I keep both names but turn them into properties over new backing fields, _chargerId and _inverterId. Each getter returns the backing field, and each setter routes through SetDeviceAddresses with the other address unchanged. Reads and assignments still compile the same way, and an assignment now has the effect the old comment said it lacked. It is also validated like any other change. Only passing the member by ref would stop compiling, and that seems unlikely for a device address.

Initialization order needs care. The backing fields get their initial values of 1 and 5 from field initializers, and those run before the static constructor body. BuildFrames therefore sees the defaults, and ScanBytes and Bytes1 to Bytes8 hold exactly the texts they hold today. The existing _readAll = true initializer also runs before the constructor, so nothing about the default state moves. Adding an explicit static constructor only makes type initialization happen at first access rather than possibly earlier, which no caller can observe here.

SetDeviceAddresses checks both arguments before touching anything. A bad charger or inverter address throws ArgumentOutOfRangeException, naming the parameter, giving the value and stating the allowed range. The previous addresses and frames then stay in force. This is a new exception on a new path. Nothing a caller does today reaches it, because today there is no supported way to change an address at all.

After a successful change I set _readAll to true. Parts 4 to 6 hold the inverter's identity and its grid and time settings. After pointing at a different inverter they must come from the new device, which matches how WriteCommand already raises the flag after a command. The comment on _readAll is widened to name both places that set it.

Concurrency matters a little because the class is static. Two concurrent SetDeviceAddresses calls could interleave the field writes and leave frames built from mixed addresses. A private lock object around the store-and-rebuild prevents that. I deliberately do not make GetPh1000 take the lock. A poll lasts several seconds of serial waits, and holding a lock that long would stall configuration. If addresses change while a poll is in flight, later blocks of that one poll may go to the new address. The existing contract says a wrong-sized reply throws rather than returning a partly filled model, so that poll fails unless the new address also gives right-sized replies, in which case the model mixes both devices. I note in the GetPh1000 comment that addresses should be changed between polls.

Several comments become false or incomplete and need mending. The header gains a sentence about the defaults and SetDeviceAddresses. The field comment no longer claims assignments are ignored. The _readAll comment gains the new setter. ScanPort's summary now says the probe goes to the current inverter address. GetPh1000's summary says the frames follow the current addresses.

Take SetDeviceAddresses(2, 7). Under the present lines the only available action is assigning InverterId = 7 from inside the assembly, and ScanBytes still begins with 05, so the scan keeps probing the wrong device. Under the new lines the probe is built from "07 03 4E 21 00 06" and Bytes1 from "02 03 27 75 00 0B". The next GetPh1000 also reads parts 4 to 6 from address 7. Now take SetDeviceAddresses(1, 300). Today the nearest equivalent, assigning 300, does nothing visible at all. With the change it throws ArgumentOutOfRangeException for inverterId, and the frames still start with 01 and 05.

Existing callers see no difference. The defaults produce the same frame texts, ScanPort and GetPh1000 keep their signatures, and WriteCommand is untouched because the caller builds that frame complete with its own address. The current test expectations, a scan returning the port, a model read, the echoed write and the time-out text for a command to address 07, all hold.

Tests should pin down a few things. After SetDeviceAddresses(1, 7), the scan succeeds against a fake device answering at 07 and fails against one answering only at 05. Addresses 0 and 248 throw and leave polling working at the old addresses. A successful change makes the next GetPh1000 fill InverterChargerFromGridEnable. Because the state is static, each such test must restore 1 and 5 afterwards so the other tests keep running against the defaults.

@@ -5,7 +5,8 @@
  * expected size and splits it into hex value strings. Those strings are then scaled into a
  * Ph1000Model. WriteCommand sends a hex frame built by the caller and returns the reply as hex
  * text. Each method opens and disposes its own port at 9600 baud, and the shared _readAll flag
- * decides whether GetPh1000 also reads parts 4 to 6.
+ * decides whether GetPh1000 also reads parts 4 to 6. The charger and inverter addresses default
+ * to 1 and 5, and SetDeviceAddresses changes them and rebuilds every request frame.
  */
 using System;
 using System.Globalization;
@@ -21,32 +22,77 @@
     public static class Ph1000ComSer
     {
         /// <summary>
-        /// Device addresses placed as the first byte of each request frame. The frames below are
-        /// built from these once, when the class initializes, because field initializers run in
-        /// textual order. Assigning a new address later leaves the frames unchanged.
-        /// </summary>
-        internal static int ChargerId = 1;
-        internal static int InverterId = 5;
+        /// Lowest and highest device address accepted by SetDeviceAddresses. 0 is left out because
+        /// it is the broadcast address that devices do not answer, and above 247 the X2 text of
+        /// the address no longer fits the single byte it stands for in the frame.
+        /// </summary>
+        private const int MinDeviceId = 1;
+        private const int MaxDeviceId = 247;
+        private static readonly object AddressLock = new object();
+        private static int _chargerId = 1;
+        private static int _inverterId = 5;
+        /// <summary>
+        /// Device addresses placed as the first byte of each request frame. Assigning either one
+        /// goes through SetDeviceAddresses, so it is range checked and the frames are rebuilt.
+        /// </summary>
+        internal static int ChargerId
+        {
+            get { return _chargerId; }
+            set { SetDeviceAddresses(value, _inverterId); }
+        }
+        internal static int InverterId
+        {
+            get { return _inverterId; }
+            set { SetDeviceAddresses(_chargerId, value); }
+        }
         /// <summary>
         /// The probe uses the same request text as Bytes4, so it asks the inverter address for six
         /// values. GenerateCRCB turns the hex text into the bytes that are sent.
         /// </summary>
-        private static readonly byte[] ScanBytes = StringOperater.Instance.GenerateCRCB($"{InverterId:X2} 03 4E 21 00 06");
+        private static byte[] ScanBytes;
         /// <summary>
         /// In each frame the last hex pair matches the dataLength that GetPh1000 passes to
-        /// GetPartArr for that frame, for example 0B = 11 here and 42 = 66 for Bytes7.
-        /// </summary>
-        private static readonly byte[] Bytes1 = StringOperater.Instance.GenerateCRCB($"{ChargerId:X2} 03 27 75 00 0B");
-        private static readonly byte[] Bytes2 = StringOperater.Instance.GenerateCRCB($"{ChargerId:X2} 03 3B 61 00 09");
-        private static readonly byte[] Bytes3 = StringOperater.Instance.GenerateCRCB($"{ChargerId:X2} 03 3F 5E 00 0A");
-        private static readonly byte[] Bytes4 = StringOperater.Instance.GenerateCRCB($"{InverterId:X2} 03 4E 21 00 06");
-        private static readonly byte[] Bytes5 = StringOperater.Instance.GenerateCRCB($"{InverterId:X2} 03 4E 8A 00 23");
-        private static readonly byte[] Bytes6 = StringOperater.Instance.GenerateCRCB($"{InverterId:X2} 03 4E C1 00 2F");
-        private static readonly byte[] Bytes7 = StringOperater.Instance.GenerateCRCB($"{InverterId:X2} 03 62 71 00 42");
-        private static readonly byte[] Bytes8 = StringOperater.Instance.GenerateCRCB($"{InverterId:X2} 03 62 F1 00 04");
+        /// GetPartArr for that frame, for example 0B = 11 for Bytes1 and 42 = 66 for Bytes7.
+        /// </summary>
+        private static byte[] Bytes1;
+        private static byte[] Bytes2;
+        private static byte[] Bytes3;
+        private static byte[] Bytes4;
+        private static byte[] Bytes5;
+        private static byte[] Bytes6;
+        private static byte[] Bytes7;
+        private static byte[] Bytes8;
+
+        /// <summary>
+        /// Field initializers run before this, so the first frames are built from the default
+        /// addresses 1 and 5.
+        /// </summary>
+        static Ph1000ComSer()
+        {
+            BuildFrames();
+        }
+
+        /// <summary>
+        /// Builds the probe and every request frame from the current addresses.
+        /// </summary>
+        private static void BuildFrames()
+        {
+            var charger = _chargerId.ToString("X2");
+            var inverter = _inverterId.ToString("X2");
+            ScanBytes = StringOperater.Instance.GenerateCRCB($"{inverter} 03 4E 21 00 06");
+            Bytes1 = StringOperater.Instance.GenerateCRCB($"{charger} 03 27 75 00 0B");
+            Bytes2 = StringOperater.Instance.GenerateCRCB($"{charger} 03 3B 61 00 09");
+            Bytes3 = StringOperater.Instance.GenerateCRCB($"{charger} 03 3F 5E 00 0A");
+            Bytes4 = StringOperater.Instance.GenerateCRCB($"{inverter} 03 4E 21 00 06");
+            Bytes5 = StringOperater.Instance.GenerateCRCB($"{inverter} 03 4E 8A 00 23");
+            Bytes6 = StringOperater.Instance.GenerateCRCB($"{inverter} 03 4E C1 00 2F");
+            Bytes7 = StringOperater.Instance.GenerateCRCB($"{inverter} 03 62 71 00 42");
+            Bytes8 = StringOperater.Instance.GenerateCRCB($"{inverter} 03 62 F1 00 04");
+        }
         /// <summary>
         /// When true, GetPh1000 also reads parts 4, 5 and 6. WriteCommand sets it after a command
-        /// gets a reply, so the next poll rereads those blocks.
+        /// gets a reply, and SetDeviceAddresses sets it after the addresses change, so the next
+        /// poll rereads those blocks.
         /// </summary>
         private static bool _readAll = true;
         #region Scan Port
@@ -54,7 +100,9 @@
         /// <summary>
         /// Returns the name of the first port that gives any reply within about 200 ms. It returns
         /// null when there are no ports or none reply. It also returns null when any port throws,
-        /// for example one that fails to open, and that ends the whole scan at once.
+        /// for example one that fails to open, and that ends the whole scan at once. The probe goes
+        /// to the current inverter address, so set that first with SetDeviceAddresses when the
+        /// inverter is not at address 5.
         /// </summary>
         public static string ScanPort()
         {
@@ -97,7 +145,9 @@
         /// <summary>
         /// Sends the requests in a fixed order on one open port and fills a new model. Any block
         /// whose reply has the wrong size throws, so no partly filled model is returned. The port
-        /// is disposed on both the success path and the error path.
+        /// is disposed on both the success path and the error path. Each block is sent to the
+        /// address current when it goes out, so change addresses between polls; a change during a
+        /// poll can send its later blocks to the new address.
         /// </summary>
         public static Ph1000Model GetPh1000(string portName)
         {
@@ -348,6 +398,40 @@
             return StringOperater.Instance.OriginalBytesToDataArray(result, dataLength);
         }
         #endregion
+        #region device address
+
+        /// <summary>
+        /// Sets the charger and inverter addresses and rebuilds the probe and every request frame
+        /// from them, so later calls to ScanPort and GetPh1000 talk to the new addresses. Both
+        /// values must lie between 1 and 247; otherwise an ArgumentOutOfRangeException is thrown
+        /// and the previous addresses stay in use. The next GetPh1000 rereads parts 4 to 6, since
+        /// those come from the inverter.
+        /// </summary>
+        public static void SetDeviceAddresses(int chargerId, int inverterId)
+        {
+            if (chargerId < MinDeviceId || chargerId > MaxDeviceId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chargerId), chargerId,
+                    $"Charger address must be between {MinDeviceId} and {MaxDeviceId}");
+            }
+            if (inverterId < MinDeviceId || inverterId > MaxDeviceId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inverterId), inverterId,
+                    $"Inverter address must be between {MinDeviceId} and {MaxDeviceId}");
+            }
+
+            lock (AddressLock)
+            {
+                _chargerId = chargerId;
+                _inverterId = inverterId;
+                BuildFrames();
+
+                //new inverter, reread its identity and settings
+                _readAll = true;
+            }
+        }
+
+        #endregion
         #region command
         /// <summary>
         /// Sends a hex command text and returns the reply as uppercase hex, or a message text on
